Starting a session while another one is already running leaves things in a bad state. If the newly chosen configuration's database does not open, or its startup step refuses, the program is left with the new session data and no usable database, although the earlier session was fine. If the start succeeds, the earlier database is never closed.

Changing configuration in a running client should be safe. A start that fails in either way should still report failure but leave the earlier session in use, with its settings read again. A successful one should close the earlier database. The very first start must behave as it does today.

The session lives in three static fields: m_SessionData, m_Database and m_BSH. Start writes into them as it goes, which is harmless when they are empty. When a session is already running, each assignment overwrites a piece of it, and nothing keeps the old values. The settings are affected too, because Program.ReadSettings and WindowsProductId are applied for the new configuration before anyone knows whether its database opens.

Take a client running configuration A, where the user picks B and B's database does not open. Under the present lines m_SessionData is already built from B, m_Database is set to null, and m_BSH still belongs to A, since the failure branch does not touch it. The main window builds its title from SessionData and opens forms through BSH, and the thread data copies SessionData and Database, so the next form would probably combine B's names with a missing database. With the new lines all three fields hold A's objects again when Start returns false, and A's settings have been reread.

If B opens but OnStartMandant returns false, the present code calls Close, which drops m_BSH and closes B's database. That is right for a first start, but A is lost as well. If B succeeds, the opposite happens: m_Database refers to B, and Close only ever closes what that field holds, so A's database stays open with no reference left in the session. Afterwards I want A back in the first case and A's database closed in the second.

The tempting shortcut is to call Close at the top of Start. That would cure the leak but make the failure case worse, because A would be gone before B had proved itself. Another way is to build B entirely in locals and publish it at the end. I don't trust that here: the thread data reads SessionData and Database from this class, and the startup step probably creates such objects, so B has to be in the fields before OnStartMandant runs.

So I let the new session occupy the fields as it does now, and remember the running one separately. A small private class, RunningSession, holds the session data, the database, the BSH object and the action that applies the configuration's settings. m_Running is set only when a start has fully succeeded or when ResumeSession puts the earlier session back, and Close clears it. Start takes it as previous, and both failure branches pass it to ResumeSession. With no running session previous is null and ResumeSession returns at once, so a failed first start leaves the same three fields as today, including the new session data. I deliberately do not tidy that up here.

Settings need their own treatment because they are applied by calls and are not held in a field of this class. Keeping a delegate that captures m_cfg lets me repeat exactly the same two statements for A, without a second copy of them. There is a limit: the existing comment says that a configuration's section overrides earlier values, so a value that only B's section defines probably survives the reread of A. Removing that would need a change in how settings are read, and the same carry-over already exists when one configuration follows another.

Order matters in a few places. On a refused startup Close must run first, while m_Database still refers to B, and only then may A be put back; reversed, it would close A. When the database does not open, I resume before the message box appears, so that windows repainting behind it already find A. A's database is closed only after m_Running describes B, so both are open for a short while, which a second start already causes today.

Two things remain for whoever offers the switch in the interface. Windows opened under A may hold A's database in their thread data, so they should be closed before or during a successful switch; I note that in the header comment. It also has to be checked whether the startup step keeps state of its own that a refused B would leave behind. An exception from Open or OnStartMandant still propagates as it does now, without resuming A; I only handle the two failures that are reported by a return value.

Tests should pin down four paths. With A running and B failing to open, Start returns false and SessionData, Database and BSH are the same objects as before. The same holds when B's startup is refused, and B's database is closed. With B succeeding, A's database is closed once and Database refers to B. Finally, after Close, a failed start must not bring the closed session back, which is why Close clears m_Running.

@@ -4,6 +4,9 @@
  * rereads settings for it, builds session data, opens the database and runs the startup step,
  * returning false at the first failure. Close releases the database after the message loop ends or
  * when startup fails.
+ * Start may also be called while a session is running. The running session is then replaced only
+ * if the new one starts completely; otherwise it is resumed. Windows of the replaced session should
+ * be closed by the caller, because its database is closed.
  */
 using craftsBase.Modules;
 using craftsClientBase;
@@ -20,6 +23,18 @@
         private static craftsMgt.Database.ClassicDatabase m_Database;
         private static craftsWebViewClient.craftsBase.ImplementCVbsBsh m_BSH;
 
+        // Everything needed to return to a completely started session.
+        private class RunningSession
+        {
+            public craftsWebViewClient.craftsBase.ImplementCVbsSessionData SessionData;
+            public craftsMgt.Database.ClassicDatabase Database;
+            public craftsWebViewClient.craftsBase.ImplementCVbsBsh BSH;
+            public System.Action ApplySettings;
+        }
+
+        // Set only after a complete start, null while no session is running.
+        private static RunningSession m_Running;
+
         public static craftsWebViewClient.craftsBase.ImplementCVbsSessionData SessionData { get { return m_SessionData; } }
         public static IsaDb22Env Database { get { return m_Database; } }
         public static craftsWebViewClient.craftsBase.ImplementCVbsBsh BSH { get { return m_BSH; } }
@@ -34,8 +49,15 @@
             }
             // Rereading settings under the configuration's own section lets its values override
             // those read at program start.
-            Program.ReadSettings(m_cfg.name); // debug client values of the instance (velvaFen) take precedence
-            craftsWebViewClient.craftsBase.ImplementCVbsSessionData.WindowsProductId = m_cfg.WindowsProductId;
+            // The action is kept with the session so it can be repeated when the session is resumed.
+            System.Action applySettings = () =>
+            {
+                Program.ReadSettings(m_cfg.name); // debug client values of the instance (velvaFen) take precedence
+                craftsWebViewClient.craftsBase.ImplementCVbsSessionData.WindowsProductId = m_cfg.WindowsProductId;
+            };
+            applySettings();
+
+            var previous = m_Running;
             m_SessionData = new craftsWebViewClient.craftsBase.ImplementCVbsSessionData(m_cfg.sqlConnectString, m_cfg.userName, m_cfg.name, m_cfg.workDir);
 
             // Prepare database
@@ -46,8 +68,10 @@
             m_Database.enableMessages = true;
             if (!m_Database.Open(m_cfg))
             {
-                // The field is cleared on failure so a later Close skips it.
+                // The field is cleared on failure so a later Close skips it, unless a running
+                // session puts its own database back.
                 m_Database = null;
+                ResumeSession(previous);
                 MessageBox.Show("Die Datenbank konnte nicht geöffnet werden.");
                 return false;
             }
@@ -59,7 +83,21 @@
             if (!m_Core.OnStartMandant(true))
             {
                 Close();
+                ResumeSession(previous);
                 return false;
+            }
+
+            m_Running = new RunningSession
+            {
+                SessionData = m_SessionData,
+                Database = m_Database,
+                BSH = m_BSH,
+                ApplySettings = applySettings
+            };
+            // The replaced session is released only now that it is no longer needed as a fallback.
+            if (previous != null)
+            {
+                previous.Database.Close();
             }
             return true;
         }
@@ -71,8 +109,23 @@
             if (m_Database != null)
             {
                 m_BSH = null;
+                m_Running = null;
                 m_Database.Close();
             }
+        }
+
+        // Puts the given session back in place after a failed start; does nothing without one.
+        private static void ResumeSession(RunningSession previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            m_SessionData = previous.SessionData;
+            m_Database = previous.Database;
+            m_BSH = previous.BSH;
+            m_Running = previous;
+            previous.ApplySettings();
         }
 
         static IsaDb22Env m_Database_OnCreateEnv()
